After a text block is expanded, its height stays frozen at the value measured at that moment. It no longer follows its text when the width changes. A repeated expand call leaves a flag behind that makes the next collapse snap back open. Expanded blocks should size to their text and collapse reliably.

Expanding sets Height to NaN and raises the flag. The SizeChanged handler then starts an animation from the recorded height to ActualHeight. That storyboard keeps the default hold-end behaviour and is never stored in _Uisb. So after it finishes, Height reads as the held number, not NaN. If the width changes later, the block stays at the old height and the text is clipped or leaves a gap.

The held value also breaks the guard in SetIsExpanded. A second expand on an already expanded block sees a numeric Height and stops only the stored collapse storyboard. It sets Height to NaN, which the held animation masks, so no SizeChanged follows and _Uifg stays true. Take a recorded height of 60 and a natural height of 180. The next collapse starts shrinking from 180, its first SizeChanged finds the stale flag, and the handler starts a 60-to-~178 expand that replaces the collapse. The block ends up open while IsExpanded is false.

My fix is to have the expand storyboard release Height when it finishes, by setting FillBehavior.Stop, and to keep it in _Uisb so a collapse or a later expand can stop it. When it ends, the local NaN takes over and gives the same natural height, so there is no visible jump. Height then reads NaN, a repeated expand does nothing, and the block follows reflow. I rejected tracking expand state separately, because the block starts with IsExpanded true and a fixed Height, and the first expand must still work.

This has a consequence for collapse. With From null the animation would start from the base value, which is now NaN, and a DoubleAnimation cannot start from NaN. So when Height reads NaN, collapse starts from ActualHeight. Otherwise it keeps From null as it does today. The first collapse, which probably runs before layout when ActualHeight is still 0, therefore still starts at the local height of 60 and does not grow from 0. A test should check that a second expand changes nothing, and that an expand then collapse on the 60/180 example ends at 60.

@@ -90,10 +90,12 @@
             else
             {
                 textBlock.SetValue(IsExpandedProperty, isExpanded);
-                // The storyboard is stored so a later expand can stop it. Its From is null, so the
-                // collapse starts from the current height.
+                // The storyboard is stored so a later expand can stop it. After a finished expand
+                // Height is NaN again, which an animation cannot start from, so From is the
+                // rendered height then; otherwise From stays null and starts from the current height.
                 textBlock.TextTrimming = TextTrimming.WordEllipsis;
-                (_Uisb[textBlock] = BeginExpanded(textBlock, null, _Uis[textBlock])).Begin();
+                double? from = double.IsNaN(textBlock.Height) ? textBlock.ActualHeight : (double?)null;
+                (_Uisb[textBlock] = BeginExpanded(textBlock, from, _Uis[textBlock])).Begin();
 
             }
         }
@@ -126,8 +128,14 @@
                         // animation itself do not start it again.
                         _Uifg[textBlock] = false;
                         // Example: a recorded height of 60 and a natural height of 180 animate
-                        // from 60 to 180 over 600 ms. This storyboard is not kept in _Uisb.
-                        BeginExpanded(textBlock, _Uis[textBlock], textBlock.ActualHeight).Begin();
+                        // from 60 to 180 over 600 ms. The storyboard is kept in _Uisb so a
+                        // collapse or another expand can stop it, and it lets go of Height when
+                        // it finishes so the local NaN takes over and the block keeps following
+                        // its text when the width changes.
+                        Storyboard expand = BeginExpanded(textBlock, _Uis[textBlock], textBlock.ActualHeight);
+                        expand.FillBehavior = FillBehavior.Stop;
+                        _Uisb[textBlock] = expand;
+                        expand.Begin();
                     }                   
                 }
             };
